When a template tag row lacks a tag type, or an entity's business date comes back unreadable, nothing records which event, template or entity was involved. Write that to the .NET trace output so support can diagnose it, leaving parameters and exceptions unchanged.

Two inputs can go wrong here without leaving a usable record. GetBusinessDate writes an entity's date into a string by ref, and nothing looks at that string before it is converted. If it is still empty, the conversion throws a FormatException, which knows nothing about the entity. On the save side, the table from GetUsedTagTable goes straight into @UDTSaveTag. It can have zero rows when no source row has a tag type, so rows can be left out without anyone being told.

I put each message where the identifying values are at hand. The date check belongs right after GetBusinessDate, where both the text and HomeEntityId are available. For the tags, the method that builds the three parameters holds the event and template ids, so comparing the table's row count with that of DtTemplateTagDetails gives the skipped number without passing the request any deeper. I use System.Diagnostics.Trace because it is in the framework and needs nothing from the project's own log class, whose methods I would have to check first.

Take entity 42 with an empty date. Today the only sign is the FormatException; afterwards an error trace reads "Business date '' for entity 42 is not a readable date.", and the conversion then fails exactly as before. Take event 7, template 3, with five source rows of which two have no type. Today three rows go out silently; afterwards the same three go out and a warning says 2 of 5 rows are not sent.

TryParse uses the current culture, as the conversion does, so the check should not complain about text that converts. An empty source table gives equal counts and stays quiet, since nothing was skipped. A test with a trace listener attached should pin both messages, silence for a good date and fully typed rows, and an unchanged @UDTSaveTag value. The database class passes these arrays on to its stored procedure calls and needs no change.

@@ -76,6 +76,12 @@
                 else
                 {
                     PelroRio.SVCLib.Core.Timezone.PelroRioBusinessDate.GetBusinessDate((long)OUsedTagRequest.HomeEntityId, ref date);
+                    // Record the entity and the text here; the conversion below cannot name them.
+                    System.DateTime parsedDate;
+                    if (!System.DateTime.TryParse(date, out parsedDate))
+                    {
+                        System.Diagnostics.Trace.TraceError("Business date '{0}' for entity {1} is not a readable date.", date, OUsedTagRequest.HomeEntityId);
+                    }
                 }
                 // The text is parsed with the current culture and reformatted as yyyy-MMM-dd
                 // HH:mm:ss.fff; if date is still empty here, Convert.ToDateTime throws
@@ -152,9 +158,18 @@
             {
                 param[0] = new System.Data.SqlClient.SqlParameter("@Event_ID", OUsedTagRequest.TransactionEventId);
                 param[1] = new System.Data.SqlClient.SqlParameter("@Template_ID", OUsedTagRequest.TemplateId);
+                System.Data.DataTable usedTags = GetUsedTagTable();
+                // Source rows without a tag type are left out of the table, so the difference
+                // between the two counts is the number of rows that will not be saved.
+                int sourceRows = OCommonVariables.DtTemplateTagDetails.Rows.Count;
+                if (usedTags.Rows.Count < sourceRows)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Event {0}, template {1}: {2} of {3} template tag rows have no TAG_TYPE and are not sent.",
+                        OUsedTagRequest.TransactionEventId, OUsedTagRequest.TemplateId, sourceRows - usedTags.Rows.Count, sourceRows);
+                }
                 // The third parameter carries the used-tag table; it can have zero rows if no
                 // source row has a tag type.
-                param[2] = new System.Data.SqlClient.SqlParameter("@UDTSaveTag", GetUsedTagTable());
+                param[2] = new System.Data.SqlClient.SqlParameter("@UDTSaveTag", usedTags);
                 return param;
             }
             catch (Exception ex)
